A request comment holds its attachments as one string, with the entries joined by a pipe character. Code that wants the individual attachments, or wants to add or drop one, has to know that format and do the splitting and joining itself. It is easy to leave a stray separator or store an entry that later splits in two. Let the comment give out its attachments one by one, and let callers add or remove a single one. Adding one twice should change nothing, and blank entries or entries containing the pipe should be refused. The stored string and its format must stay as they are.

Attachments is a plain string property that starts as string.Empty. The only thing that says it is really a list is a remark about the pipe character, and that remark is worded badly enough to be misread. Nothing in the type acts on the format, so the model owns the data while every consumer owns the rule for reading it.

The cost shows with small values. Take a comment whose Attachments is "plan.pdf|photo.png". Today a caller who wants the second entry splits the string by hand. A caller who appends "note.txt" has to remember the separator, and if the same concatenation runs on a fresh comment, where the value is "", the result is "|note.txt". The next reader then gets an empty entry unless it happens to filter. An entry such as "a|b.txt" is worse, because it goes in as one thing and comes out as two, with no error at either end.

I want the rule to live next to the data. A private constant holds the separator, a read-only AttachmentList gives the entries, and AddAttachment and RemoveAttachment change the string. The string remains the only stored state. The program already copies Attachments as a string into its timeline model, so its type, default and setter have to stay, and the new members sit on top of it.

The obvious alternative is a settable list that is cached the way the metadata object is. The comment above the MetaData setter shows what that costs: assigning the object does not rewrite its string, so the two must be updated separately. I do not want a second pair like that. Splitting a short string is cheap, so AttachmentList splits on every read and always agrees with whatever Attachments holds, even when somebody assigns the string directly between two reads.

Because each read produces a fresh array, adding to the returned collection could never reach the comment. Typing it as IReadOnlyList of string makes that plain at the call site, and points the caller to the two methods. The property also needs JsonIgnore, otherwise the serialized comment would gain a field that repeats Attachments. With the attribute in place the JSON for a comment keeps the shape it has now.

Reading should be forgiving, since strings written by hand may already be untidy. A null value counts as empty, which matters because the public setter accepts null despite the default. Empty entries are skipped, so "|note.txt" gives just "note.txt" and "" gives no entries at all. I do not trim or change case: an entry is probably a file name or a key, and handing back something slightly different from what was stored could break a lookup.

Writing should be strict, because that is where bad values get in. AddAttachment throws ArgumentException for null, blank or pipe-containing input. Quietly replacing the pipe would store a name that no longer matches the attachment, and escaping it would alter the format for every existing reader. If the exact entry is already there, the method returns false and leaves the string alone. Otherwise it joins the present entries with the new one, so "plan.pdf|photo.png" plus "note.txt" becomes "plan.pdf|photo.png|note.txt", and "" plus "note.txt" becomes "note.txt" without a leading separator.

RemoveAttachment filters out every entry equal to its argument and returns whether anything went. It does not throw on odd input: null or "a|b" simply cannot match an entry, so the answer is false. Removing "plan.pdf" from the example leaves "photo.png", and removing the last entry leaves "", which equals the property's default. One side effect deserves mention. A successful add or remove on an untidy value such as "a||b" also drops the empty slot, because the string is rebuilt from the entries. When nothing matches, the string is not touched at all.

Some smaller things go along with this. The Contains, Concat, Where and ToList calls need System.Linq. The remark on Attachments should state the format properly and point at the new members, so that someone reading the raw property finds the safe route. Comparison with the default string equality is case-sensitive, and I keep that, since I have no ground for treating "Plan.pdf" and "plan.pdf" as the same attachment.

Tests should pin the reading of null, "", a single entry and a value with doubled separators. They should check both add results from the example, the false return with an unchanged string for a duplicate, and the exception for "a|b.txt" and for a blank. For removal they should cover a middle entry, the only entry, a repeated entry and an absent one. A last test should serialize a comment and confirm that AttachmentList does not appear in the JSON while Attachments does.

@@ -2,6 +2,7 @@
 using MelneDor.Domain.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.Models
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class RequestComment : LongActiveBaseModel
     {
+        /// <summary>
+        /// The character between two entries in Attachments
+        /// </summary>
+        private const char AttachmentSeparator = '|';
+
         /// <summary>
         /// Gets or sets the request identifier
         /// </summary>
@@ -59,7 +65,8 @@
         /// Gets or sets the comment attachments
         /// </summary>
         /// <remarks>
-        /// Joint separate with pile (|) character
+        /// The entries are joined with the pipe (|) character. Read them one by one through
+        /// AttachmentList, and change them with AddAttachment and RemoveAttachment.
         /// </remarks>
         public string Attachments { get; set; } = string.Empty;
 
@@ -98,10 +105,64 @@
         }
 
         /// <summary>
+        /// Gets the entries of Attachments one by one, in stored order
+        /// </summary>
+        /// <remarks>
+        /// Split from Attachments on every read, so both always agree. Empty entries are skipped.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyList<string> AttachmentList
+        {
+            get
+            {
+                return (Attachments ?? string.Empty)
+                    .Split(new[] { AttachmentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// Ctor the request comment
         /// </summary>
         public RequestComment()
         {
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of Attachments
+        /// </summary>
+        /// <returns>False when the entry is already there, otherwise true</returns>
+        public bool AddAttachment(string attachment)
+        {
+            if (string.IsNullOrWhiteSpace(attachment) || attachment.IndexOf(AttachmentSeparator) >= 0)
+            {
+                throw new ArgumentException("An attachment must not be blank or contain the pipe (|) character.", nameof(attachment));
+            }
+
+            var current = AttachmentList;
+            if (current.Contains(attachment))
+            {
+                return false;
+            }
+
+            Attachments = string.Join(AttachmentSeparator.ToString(), current.Concat(new[] { attachment }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given one from Attachments
+        /// </summary>
+        /// <returns>True when something was removed, otherwise false</returns>
+        public bool RemoveAttachment(string attachment)
+        {
+            var current = AttachmentList;
+            var remaining = current.Where(x => x != attachment).ToList();
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+
+            Attachments = string.Join(AttachmentSeparator.ToString(), remaining);
+            return true;
         }
     }
 
